On the rift map, the recenter button does not reliably tell the player that the view has moved. Dragging right and down by matching amounts leaves it hidden, although the starting stage may be well out of sight. Once the button is up, it stays up after the player scrolls back by hand, offering a jump to where they already are. The button should be shown exactly when the view is away from its default on either axis, and hidden otherwise. A recenter still in progress must not carry over when the map closes or is rebuilt.

The default view of the rift map is horizontal 0 and vertical 0.5, and the recenter button exists to bring the player back there. `Update` decides whether the button is needed by adding the vertical and horizontal normalized positions and checking whether the sum has left the band from 0.49 to 0.51. That collapses two independent movements into one number, and the number cannot tell "at the default" from "moved on both axes in ways that cancel out".

The cancelling case is easy to reach. The default sits at the left edge, so normal exploration makes the horizontal value grow. If the player also drifts toward lower stages, the vertical value falls. Take a view at horizontal 0.2 and vertical 0.3: the sum is 0.5, inside the band, so the present condition is false and no button appears. The whole diagonal of positions whose coordinates add up to roughly 0.5 behaves this way, out to horizontal 0.5 and vertical 0.

There is a second half to the same problem. The whole check sits behind `!goToCenterButton.activeInHierarchy`, so once the button is on screen `Update` never looks at the position again. A player who drags to 0.1 and 0.5 gets a sum of 0.6 and sees the button, which is right. If they then drag back to 0 and 0.5, the button remains, because nothing in `Update` ever turns it off. Pulling past the left edge probably does the same when the scroll is elastic: the horizontal value dips below zero, the button appears, and the view springs back without it.

The fix I want is to measure the drift on each axis against the default and call the view away when either one exceeds a tolerance. At 0.2 and 0.3 the drift is 0.2 and -0.2, both well over 0.01, so the button shows. At 0.1 and 0.5 only the horizontal drift matters and the button still shows. At 0 and 0.5 both drifts are zero, so it is hidden, including when it was visible a frame earlier.

I keep 0.01 as the tolerance because it is the half-width of the present band, so movement along a single axis switches the button at the same place as today. One tiny region does change the other way: at 0.006 and 0.506 the sum is 0.512 and the button shows now, while per axis neither drift passes 0.01 and it will not. That is a view nobody can distinguish from the default, so I accept it. A distance measure would also work, but a separate comparison per axis preserves the single-axis thresholds and is easier to read.

For hiding, I let `Update` compare the button's own active state with the result and call `SetActive` only when they differ, so a resting view causes no repeated activation calls. I considered subscribing to the scroll's value-changed event instead, but the decision also depends on `scrollTweenID` and `hasClickedOnStage`, which change without any scrolling. Polling already handles that, and keeping it leaves the change small. The two conditions stay as an early return, so during a recenter or after a stage pick the button is left exactly as it is.

The default position is currently written out in `ClearMap` and again as the target in `OnGoToCenter`, and it is implied by the 0.49 and 0.51 limits. If these ever disagree, the button would reappear right after a recenter finishes. With the button now hiding itself on arrival, all three need to agree, so I give the position a single definition and use it for the check, the reset and the tween target. The values themselves stay the same.

The running recenter needs attention too, because `Update` steps aside for as long as `scrollTweenID` is set. Today only `OnPointerDown` stops that tween early. `ClearMap` writes the default position but leaves the tween alive, so a rebuild in the middle of a recenter would have its reset overwritten by the tween's next value. `OnDisable` cancels the lightning tweens but not this one, and the tween library probably keeps advancing tweens on an inactive object, so a quick close and reopen could still be steered by the old one.

I therefore put the cancel and the reset of the id into one small method, and call it from the touch handler, from `ClearMap` before the position is written, and from `OnDisable`. `OnGoToCenter` calls it as well before starting a new tween. Otherwise a second request during the half second would overwrite the id, and the first tween's completion would then set it to -1 while the second was still moving. The method tests against -1, the same value `Update` uses to mean that nothing is running.

One limit I leave alone. On an axis where the content fits inside the viewport, the scroll rect reports 0 or 1 rather than a fraction, so a map too short to scroll vertically never reads 0.5. With the horizontal at 0 the sum is then 0 or 1 and the button shows today, and it will show under the new check too. Whether any rift is that flat depends on the layout size, which still has to be checked; solving it means asking which axes can scroll, and that is a separate question.

Nothing changes for callers. `RiftScene` opens the map through `ShowMap()`, and that call keeps its signature, as do the public handlers `OnPointerDown` and `OnGoToCenter`, which are probably wired up in the scene. The new members are private. The visible differences are the ones asked for: the button appears on diagonal drift, disappears when the view is back, and an interrupted recenter no longer touches a freshly reset map.

A test should set the scroll to 0.2 and 0.3 and expect the button after an update, then set it to 0 and 0.5 and expect it gone. It should cover each axis alone just inside and just outside 0.01, and confirm that the button does not change while a recenter runs or after a stage pick. Finally, it should start a recenter, disable the object, enable it again and check that the position no longer moves by itself and that the button responds to scrolling.

@@ -6,7 +6,8 @@
  * a road, and pads each branch end with fake stages. ChoseStage sends the pick to RiftMng, closes
  * the mask, advances the scene and then hides the object, which runs OnDisable cleanup.
  * hasClickedOnStage and scrollTweenID are shared by Update, the click handlers and the scroll
- * tween to decide when the recenter button may appear.
+ * tween to decide when the recenter button may follow the view. StopRecenter is the only place
+ * that ends a scroll tween early.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
     private const float flattenMagnitude = 5f;
 
     /// <summary>
+    /// Normalized scroll position of a freshly opened map: left edge, vertically centred. The
+    /// recenter tween ends here and the recenter button is hidden here.
+    /// </summary>
+    private static readonly Vector2 defaultScrollPosition = new Vector2(0f, 0.5f);
+
+    /// <summary>
+    /// Normalized drift allowed on each axis before the view counts as away from its default.
+    /// </summary>
+    private const float recenterTolerance = 0.01f;
+
+    /// <summary>
     /// Filled 0.1s after generation with every road under the layout; the lightning loop picks from
     /// it, and OnDisable empties it.
     /// </summary>
@@ -106,20 +118,34 @@
 
     #region Setup
     /// <summary>
-    /// Shows the recenter button once the view drifts from its default (0, 0.5), whose coordinates
-    /// sum to 0.5. Example: horizontal 0.1 plus vertical 0.5 gives 0.6, which is above 0.51, so the
-    /// button appears. The check is skipped while a recenter tween runs or a stage has been picked.
+    /// Shows the recenter button while the view is away from its default and hides it once the view
+    /// is back, however it got there. The button is left as it is while a recenter tween runs or a
+    /// stage has been picked.
     /// </summary>
     protected void Update ()
     {
-        if (!goToCenterButton.activeInHierarchy && scrollTweenID == -1 && !hasClickedOnStage)
-        {
-            if (riftScroll.verticalNormalizedPosition + riftScroll.horizontalNormalizedPosition > 0.51f
-                || riftScroll.verticalNormalizedPosition + riftScroll.horizontalNormalizedPosition < 0.49f)
-            {
-                goToCenterButton.SetActive(true);
-            }
-        }
+        if (scrollTweenID != -1 || hasClickedOnStage)
+        {
+            return;
+        }
+
+        bool isAway = IsAwayFromDefaultView();
+
+        if (goToCenterButton.activeSelf != isAway)
+        {
+            goToCenterButton.SetActive(isAway);
+        }
+    }
+
+    /// <summary>
+    /// Each axis is compared on its own, so drifts in opposite directions cannot cancel out.
+    /// Example: (0.2, 0.3) drifts by 0.2 and -0.2 from (0, 0.5) and counts as away.
+    /// </summary>
+    private bool IsAwayFromDefaultView()
+    {
+        Vector2 drift = riftScroll.normalizedPosition - defaultScrollPosition;
+
+        return Mathf.Abs(drift.x) > recenterTolerance || Mathf.Abs(drift.y) > recenterTolerance;
     }
 
     /// <summary>
@@ -128,6 +154,9 @@
     /// </summary>
     protected void OnDisable()
     {
+        // A recenter left running would keep moving the view of the next opened map.
+        StopRecenter();
+
         pathsLinksList.Clear();
         LeanTween.cancel(lightningFX);
 
@@ -266,8 +295,10 @@
     {
         goToCenterButton.SetActive(false);
 
-        // Reset ScrollRect pos to default
-        riftScroll.normalizedPosition = new Vector2(0.0f, 0.5f);
+        // Reset ScrollRect pos to default. A running recenter is stopped first, or its next value
+        // would overwrite the reset.
+        StopRecenter();
+        riftScroll.normalizedPosition = defaultScrollPosition;
 
         foreach (Transform child in riftMapLayout)
         {
@@ -481,30 +512,40 @@
 
     #region Actions
     /// <summary>
-    /// A touch stops an automatic recenter so the drag takes over. Resetting the id lets Update
+    /// A touch stops an automatic recenter so the drag takes over.
+    /// </summary>
+    public void OnPointerDown()
+    {
+        StopRecenter();
+    }
+
+    /// <summary>
+    /// Tweens the view back to the default (0, 0.5) in 0.5s. While the id is set, Update does not
     /// show the button again.
     /// </summary>
-    public void OnPointerDown()
-    {
-        if (scrollTweenID >= 0)
+    public void OnGoToCenter()
+    {
+        // An earlier tween would otherwise clear the new tween's id when it completes.
+        StopRecenter();
+        goToCenterButton.SetActive(false);
+
+        scrollTweenID = LeanTween.value(gameObject, ((Vector2 value) =>
+        {
+            riftScroll.normalizedPosition = value;
+        }), riftScroll.normalizedPosition, defaultScrollPosition, 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => { scrollTweenID = -1; }).uniqueId;
+    }
+
+    /// <summary>
+    /// Cancels the running recenter tween, if any, and leaves the view where it is. Resetting the
+    /// id lets Update control the button again.
+    /// </summary>
+    private void StopRecenter()
+    {
+        if (scrollTweenID != -1)
         {
             LeanTween.cancel(scrollTweenID);
             scrollTweenID = -1;
         }
-    }
-
-    /// <summary>
-    /// Tweens the view back to the default (0, 0.5) in 0.5s. While the id is set, Update does not
-    /// show the button again.
-    /// </summary>
-    public void OnGoToCenter()
-    {
-        goToCenterButton.SetActive(false);
-
-        scrollTweenID = LeanTween.value(gameObject, ((Vector2 value) =>
-        {
-            riftScroll.normalizedPosition = value;
-        }), riftScroll.normalizedPosition, new Vector2(0f, 0.5f), 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => { scrollTweenID = -1; }).uniqueId;
     }
 
     /// <summary>
